The "About" form for a service goes blank when no frontend plugin is installed for that service. Not even the service's name and version appear, and the versions of its components are left out although their plugins may well be present. That is when an administrator most needs to see what is configured. For such a service, show its name and its configured version, followed by the version details of every component whose plugin can be found. Services that do have a frontend plugin must look exactly as they do today.

The form fills version_list in OnInit and builds its rows from that list. The first lookup asks the plugin manager for the frontend's version information, and everything else hangs on the answer: both the call that adds the frontend entry and the whole loop over ServiceComponents sit inside the same pInfo != null test. When the frontend lookup gives null, the list stays empty, so the row loop has nothing to walk. The existing comment says so outright: a service with no frontend shows no rows at all.

Two separate things are lost there. The component lookups do not depend on the frontend at all, since each one builds its own ServiceComponentID from scom.Name and scom.Version and asks with the Component plugin type. They are merely nested too deep. The service's own name and version are also known without any plugin, because they come from this.service.Service, but nothing puts them on the form when the plugin entry is missing.

For the components I move the loop out of the test, so it runs whether or not a frontend was found. Its own null check stays, so a component without a plugin is still skipped. I considered giving those components a row as well, but that would alter the form for services that do have a frontend, and those are meant to look the same as now.

For the service itself I could build a VersionInfo by hand and add it to the list, which would let the existing loops do the rest. I don't like that: it would pass off a configured version as an assembly version, and I would have to rely on how that type can be constructed. Instead I keep a small string field, service_prefix, which is set only when the frontend lookup fails. It tells both OnInit and LoadForm that the service needs its own two rows, and it serves as the prefix for their names. The prefix is the same text as the failed lookup key, ID plus Frontend, so it should not clash with the UID of a component entry, though that rests on how UIDs are formed. It has to be taken before the component loop, because that loop reassigns id.

Take a service named hosting at version 1.2 with two components, both with plugins, and no frontend plugin. At present pInfo is null after the first lookup, the block is skipped, version_list has zero entries and LoadForm hands over an empty table. With the new lines service_prefix is set, the list receives the two component entries, and the form starts with a service row holding the translated display name and a product row holding 1.2. The component rows follow. If the same service has a frontend, service_prefix stays null, the list holds three entries in the same order as now, and neither new block does anything.

The two rows are added ahead of the loop over version_list so that the service heads the form, as a frontend entry does by being first in the list. The labels are the message IDs MSGID_980 and MSGID_537, which are probably what a frontend entry already gets; that is worth confirming on screen. LoadForm adds the matching values under the same prefixed names, before its own loop, into a table that is still empty, so those two adds cannot meet an existing key.

One edge is that ServiceComponents is now walked for services that never reached the loop before. The loop has no guard today, so the collection is probably empty rather than null when there are no components, but I want to check that for a service without a frontend. In that case the form shows just the two service rows.

A test should pin down four cases: frontend present with components, which must give the same rows and order as today; frontend missing with components found; frontend missing with a component whose plugin is also missing, which must add no row for it; and frontend missing with no components. In the last three the product value should equal the service's configured version, and each new row should have a value under its own name.

@@ -22,6 +22,11 @@
 		/// list with all the version entries
 		/// </summary>
 		private ArrayList version_list;
+
+		/// <summary>
+		/// row name prefix for the service's own rows, set only when it has no frontend plugin
+		/// </summary>
+		private string service_prefix;
 
 		/// <summary>
 		/// Display About Service Form
@@ -57,29 +62,39 @@
 					Minonex.CP.services.PluginManager.Instance.GetVersionInfo
 					(id.ToString() + ServicePlugin.PluginType.Frontend.ToString());
 
-				// Component versions are gathered only when the frontend plugin exists, so a
-				// service with no frontend shows no rows at all.
+				// Without a frontend plugin the service's configured name and version are shown
+				// instead. Component versions are gathered either way.
 				if(pInfo != null)
 				{
 					this.version_list.Add(pInfo);
+				}
+				else
+				{
+					this.service_prefix = id.ToString() + ServicePlugin.PluginType.Frontend.ToString();
+				}
 
-					// Get the frontend version information
-					// for all the components
-					foreach (ServiceComponentData scom in this.service.ServiceComponents)
+				// Get the frontend version information
+				// for all the components
+				foreach (ServiceComponentData scom in this.service.ServiceComponents)
+				{
+					id = new ServiceComponentID(scom.Name, scom.Version);
+					pInfo = Minonex.CP.services.PluginManager.Instance.GetVersionInfo
+						(id.ToString() + ServicePlugin.PluginType.Component.ToString());
+
+					if (pInfo != null)
 					{
-						id = new ServiceComponentID(scom.Name, scom.Version);
-						pInfo = Minonex.CP.services.PluginManager.Instance.GetVersionInfo
-							(id.ToString() + ServicePlugin.PluginType.Component.ToString());
-
-						if (pInfo != null)
-						{
-							this.version_list.Add(pInfo);
-						}
+						this.version_list.Add(pInfo);
 					}
 				}
 
 				// Set up all the rows  in the form we're about to display. 
 				// (Only done once, when then page loads).
+				if(this.service_prefix != null)
+				{
+					this.Rows.Add(new TextBoxRow(this.service_prefix + "service", this._("MSGID_980")));
+					this.Rows.Add(new TextBoxRow(this.service_prefix + "product", this._("MSGID_537")));
+				}
+
 				foreach (Minonex.CP.services.VersionInfo pinfo in this.version_list)
 				{
 					// The UID prefixes every row name so that rows from different plugins do not
@@ -139,6 +154,13 @@
 			{
 				Hashtable attributes = new Hashtable();
 
+				// no frontend plugin, so the service speaks for itself
+				if(this.service_prefix != null)
+				{
+					attributes.Add(this.service_prefix + "service", this._(this.service.Service.DisplayName));
+					attributes.Add(this.service_prefix + "product", this.service.Service.Version.ToString());
+				}
+
 				// display all our information
 				foreach (Minonex.CP.services.VersionInfo pinfo in this.version_list)
 				{
